The difficulty chart only joins neighbouring levels when the value goes up. Where difficulty drops, holds steady or barely rises within a varying curve, the dots are left apart, so the line breaks at exactly the dips and plateaus a designer wants to spot. Every neighbouring pair should be visibly joined, even for tiny changes, with drops in a colour distinct from the white used elsewhere.

The loop that joins the dots only does anything when `difficultyCurve[i] < difficultyCurve[i + 1]`. Inside that check it draws one small square per 0.02 of rise, so a drop or a repeated value draws nothing. There is a second, quieter gap: the count is truncated to an int, so a rise below 0.02 passes the check and still ends up with zero squares. On a chart meant for judging how difficulty develops, a break in the line could mean a fall, a plateau or a very gentle climb, and the reader has to compare the dots to find out which.

I take the signed difference once, use its absolute value for the density and its sign for the colour. Keeping the 50-per-unit density means steeper steps still look denser, and larger rises look the way they do today. Spacing the squares by pixel distance would also join flat segments, but it would alter every rising segment and lose that cue. Instead I set a floor of three squares, enough to read as a link. The floor applies to rises too, so a rise that now gets one or two squares gets three; that is a small visible difference I accept for the sake of one rule for all segments.

With values 1.0, 1.5, 1.25, 1.25, the present code draws 25 squares for the first step and none for the other two. Under the new rule the first step still gets 25 white squares. The drop of 0.25 gives 12.5, truncated to 12, in the falling colour, at fractions 1/13 to 12/13. The flat step gets three white squares at a quarter, half and three quarters of the way. A rise of 0.03125 goes from one square to three.

Colour needs some care, because `GUI.color` stays set until something changes it. Today it is set to white before the loop and remains white for whatever is drawn afterwards. Once the loop picks a colour per segment, a curve ending in a drop would leak the falling tint into the later drawing, so white has to be restored after the loop. That also covers a single-level curve, where the loop body never runs. I choose blue for drops because the target highlight just before this is red, and a red or orange link beside it would be easy to misread.

`DifficultyManager` adds this component with `AddComponent`, and nothing about that changes, since the new values are private constants and a private static colour. A check should pin down the counts for a rise, a drop, a flat step and a rise under 0.02, plus white being restored when the last step falls. Since this is immediate-mode drawing, that is probably easiest to confirm by eye with a short curve. A curve that is flat along its whole length also depends on the vertical scaling, which I leave alone and which should be checked separately.

@@ -30,6 +30,13 @@
 
     private DifficultyManager difficultyManager;
     private string[] infos;
+
+    // Neighbouring dots are joined by one square per 0.02 of difference, but never by fewer than
+    // the minimum, so that flat and nearly flat segments are joined as well.
+    private const float connectorsPerUnit = 50f;
+    private const int minConnectors = 3;
+    // Marks segments where the difficulty drops; blue stays clear of the red target highlight.
+    private static readonly Color fallingColor = new Color(0.1f, 0.3f, 0.9f);
 
     public void Start()
     {
@@ -118,22 +125,22 @@
             GUI.DrawTexture(new Rect(dots[targetLevel - startingLevel] - dotSize * 2f, dotSize * 4f), Texture2D.whiteTexture);
         }
 
-        GUI.color = Color.white;
         for (int i = 0; i < difficultyCurve.Length - 1; i++)
         {
-            // Only rising segments get connecting squares, one per 0.02 of rise: a rise of 0.1
-            // gives 5 squares at fractions 1/6 to 5/6 between the dots. Flat or falling segments
-            // stay unconnected.
-            if (difficultyCurve[i] < difficultyCurve[i + 1])
+            // Example: a rise or drop of 0.5 gives 25 squares at fractions 1/26 to 25/26 between
+            // the dots; a flat segment gives 3, at 1/4, 1/2 and 3/4.
+            float change = difficultyCurve[i + 1] - difficultyCurve[i];
+            int count = Mathf.Max(minConnectors, (int)(Mathf.Abs(change) * connectorsPerUnit));
+            GUI.color = change < 0f ? fallingColor : Color.white;
+            for (int j = 0; j < count; j++)
             {
-                var count = (int)((difficultyCurve[i + 1] - difficultyCurve[i]) * 50f);
-                for (int j = 0; j < count; j++)
-                {
-                    Vector2 p = Vector2.Lerp(dots[i], dots[i + 1], (float)(j + 1) / (count + 1));
-                    GUI.DrawTexture(new Rect(p, dotSize / 2f), Texture2D.whiteTexture);
-                }
+                Vector2 p = Vector2.Lerp(dots[i], dots[i + 1], (float)(j + 1) / (count + 1));
+                GUI.DrawTexture(new Rect(p, dotSize / 2f), Texture2D.whiteTexture);
             }
         }
+
+        // The last segment may have left the falling colour set; everything below is untinted.
+        GUI.color = Color.white;
 
         textStyle.alignment = TextAnchor.MiddleCenter;
         for (int i = 0; i < difficultyCurve.Length; i++)
